Outside a game, the main scene answers a tap with a small effect at the touch point, but it only ever looks at the first finger. A second finger that lands while another is held gets no effect, and two fingers landing together share one. On a tablet this feels like missed input. Every finger that lands should get its own effect at its own position, without doubling the first one as a mouse click. Whoever sets up the scene should be able to limit how many play in one frame, five by default. Mouse clicks should behave as now.

The tap feedback in Update runs only while GameManager.gameBase is null, and it hangs on one condition: either Input.GetMouseButtonDown(0) is true, or there is at least one touch and Input.GetTouch(0) is in TouchPhase.Began. When that holds, exactly one effect 59005 is fetched, parented under "UI Root" and placed from UICamera.lastEventPosition. Nothing looks at touch index 1 or above, so the number of fingers never influences the number of effects.

Two cases fall out of that. If a finger is already resting on the screen and another lands, GetTouch(0) is normally still the resting one, with a phase such as Stationary, so the touch half of the condition is false. The mouse half probably does not help either, since the simulated left button is already down. If two fingers land in the same frame, the condition is true once and the body runs once, so one of them goes unanswered.

The position has a related weakness. UICamera.lastEventPosition is a single value for the whole UI, so it cannot describe two fingers. It also depends on UICamera having handled this frame's input before this Update runs, which I have not confirmed. Simply looping around the present body would therefore stack several effects on one spot. Each touch carries its own position in screen pixels, and that is what the placement has to use.

So I split the work in two. SpawnTapEffects decides which inputs deserve an effect, and PlayTapEffect takes a screen position and does the fetching, parenting and scaling that the block does now. The formula stays: divide by the screen size, subtract 0.5, multiply by manualWidth and activeHeight of the first UIRoot. Only the source of the position differs for touches, so a lone finger lands where it does today whenever lastEventPosition is already up to date.

Take a 1920 by 1080 screen and suppose the UI root reports a manualWidth of 1280 and an activeHeight of 720. One finger rests at (480, 540) and a second lands at (1440, 810). Under the present lines the first touch is not in Began, so the touch clause yields nothing. Under the new ones the loop skips index 0, finds index 1 in Began, computes fractions of 0.25 and 0.25, and places an effect at (320, 180). If instead both fingers land in one frame at (480, 270) and (1440, 810), today one effect appears at whatever lastEventPosition holds. Afterwards there are two, at (-320, -180) and (320, 180).

The mouse needs care, because Unity can report a finger as a left click as well. Today the two sources are joined with an or inside one if, so a finger that satisfies both still gives one effect. Once touches are handled in a loop, an independent mouse check would double the first finger. I remember whether any finger began in this frame and consult the mouse only when none did. I prefer that to testing for a touch count of zero, because on a machine with both a touch screen and a mouse, a click made while a finger rests on the glass gets its effect today and should keep it. That branch still passes UICamera.lastEventPosition, so plain clicks are placed exactly as before.

A hand laid flat on a tablet can land many contacts at once, and each effect costs a fetch and a GameObject.Find. A limit per frame seems worthwhile, and as a public field it can be adjusted in the inspector like NpcObjs and mapObs. I settle on five, enough for one hand. With six fingers landing together, the first five in touch order get effects and the sixth gets none, though it still counts as having begun and so does not let the mouse branch fire. A limit of zero turns off finger effects but leaves real clicks alone.

The field initialiser matters here. The menu script that builds this scene in code assigns NpcObjs and mapObs itself and will know nothing of the limit, so it must work without being set. Existing scenes should also pick up the default, since they hold no saved value for a new field.

One thing still has to be checked outside this class: EffectManager.instance.GetEffect(59005) is now called several times within a frame. If it reuses objects, it probably marks one as taken when it is fetched, but if it does so only once playback has started, the order still works out, because PlayTapEffect starts each effect before the next is requested.

A test should pin down the count and positions for a second finger landing beside a held one, for two landing together, and for more fingers than the limit. It should also confirm that a single finger reported as a click too gives one effect, that a plain click gives one at lastEventPosition, and that nothing plays while gameBase is set. The opening comment speaks of a single touch point, so its wording has to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Drives the main scene as a MonoBehaviour: it sets default sound preferences, starts the scene
  * music, and either enters the logged-in flow at once or shows the login view after two seconds.
  * Each frame it routes the Escape key to the exit popup or the in-game pause and, outside a game,
- * spawns a tap effect at the touch point. The static LoginSuccess reaches the scene through the
+ * spawns a tap effect under each new finger. The static LoginSuccess reaches the scene through the
  * instance set in Start. It runs any pending loginAction once, or else shows the tutorial or the
  * normal top and bottom bars, and in both cases starts the energy countdown.
  */
@@ -17,6 +17,12 @@
     public GameObject NpcObjs;
 
     public GameObject[] mapObs;
+
+    /// <summary>
+    /// The most fingers landing in the same frame that each get their own tap effect. Zero turns
+    /// the effect off for fingers but not for mouse clicks.
+    /// </summary>
+    public int maxTapTouches = 5;
 
     /// <summary>
     /// True when any backpack role has a roleId whose hundreds prefix is 103 and a non-zero id; for
@@ -109,22 +115,55 @@
 
         if (GameManager.gameBase == null)
         {
-            // The last event position becomes a -0.5 to 0.5 fraction of the screen and is scaled
-            // by the UI root size. For example, a tap at x 960 on a 1920-wide screen gives 0 and
-            // lands at the horizontal centre.
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-            {
-                EffectCtrl effCtrl = EffectManager.instance.GetEffect(59005);
-                effCtrl.transform.parent = GameObject.Find("UI Root").transform;
-                effCtrl.transform.localScale = Vector3.zero;
-                Vector2 eventPos = Vector2.zero;
-                eventPos.x = UICamera.lastEventPosition.x / Screen.width - 0.5f;
-                eventPos.y = UICamera.lastEventPosition.y / Screen.height - 0.5f;
-                effCtrl.gameObject.transform.localPosition = new Vector3(UIRoot.list[0].manualWidth * eventPos.x, UIRoot.list[0].activeHeight * eventPos.y, 0);
-                effCtrl.IgnoreTimeScalePlayEffect(1);
-            }
-        }
-
+            SpawnTapEffects();
+        }
+
+    }
+
+    /// <summary>
+    /// Plays a tap effect for each finger that lands in this frame, up to maxTapTouches, or for a
+    /// mouse click when no finger lands.
+    /// </summary>
+    private void SpawnTapEffects()
+    {
+        bool touchBegan = false;
+        int played = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchBegan = true;
+                if (played < maxTapTouches)
+                {
+                    PlayTapEffect(touch.position);
+                    played++;
+                }
+            }
+        }
+        // Unity can report a finger as a mouse click too, so the mouse only counts when no finger
+        // landed in this frame.
+        if (!touchBegan && Input.GetMouseButtonDown(0))
+        {
+            PlayTapEffect(UICamera.lastEventPosition);
+        }
+    }
+
+    /// <summary>
+    /// The screen position becomes a -0.5 to 0.5 fraction of the screen and is scaled by the UI
+    /// root size. For example, a tap at x 960 on a 1920-wide screen gives 0 and lands at the
+    /// horizontal centre.
+    /// </summary>
+    private void PlayTapEffect(Vector2 screenPos)
+    {
+        EffectCtrl effCtrl = EffectManager.instance.GetEffect(59005);
+        effCtrl.transform.parent = GameObject.Find("UI Root").transform;
+        effCtrl.transform.localScale = Vector3.zero;
+        Vector2 eventPos = Vector2.zero;
+        eventPos.x = screenPos.x / Screen.width - 0.5f;
+        eventPos.y = screenPos.y / Screen.height - 0.5f;
+        effCtrl.gameObject.transform.localPosition = new Vector3(UIRoot.list[0].manualWidth * eventPos.x, UIRoot.list[0].activeHeight * eventPos.y, 0);
+        effCtrl.IgnoreTimeScalePlayEffect(1);
     }
 
     /// <summary>
